Every occlusion volume that Unity reports as visible is drawn for the camera being processed, however far away it is. Small volumes cost instances at ranges where they add nothing, and designers cannot stop it short of disabling the object. Let each volume carry an optional distance limit, measured from the camera to the nearest part of its box, so that large volumes do not vanish while the camera is close. Volumes without a limit, and calls without a camera, must draw as today. Negative limits count as none. Selecting a limited volume should outline its range and show whether the viewing camera is inside it.

The loop that fills the scratch arrays has one question to ask of each volume: is it visible. If IsVisible is true, the transform and the falloff go into the arrays and the count rises. Nothing in the loop looks at the camera, so a volume a few units away and one at the far edge of the view cost the same instance. The only tuning value next to these lines is falloff, a number between 0 and 1 that travels with the instance and has no say in whether the volume is drawn.

The limit belongs on the volume and not on the controller. A volume around a large building is useful from much further away than one around a small prop, so a single shared distance would be wrong for one of them. I therefore put a public float beside falloff, where designers already tune the volume, and let zero mean no limit. Existing objects that have no stored value take that zero and keep drawing at every distance.

I consider fading the volume out instead of cutting it off, because a hard limit can pop. The only per-instance value here is falloff, and I cannot tell from this code that lowering it weakens the effect; it may well just change the shape of the edge. Driving it with distance would be a guess about the shader, so I settle for a clean cut-off and leave designers to choose a distance at which it does not show.

What to measure matters more than it first seems. The easy choice is the distance from the camera to the transform position, but these are scaled boxes. With a centre distance, a long volume can disappear while the camera stands beside one end of it, or even inside it. I want the nearest point of the box, and the gizmo code tells me what the box is: a unit cube in local space, centred on zero.

That gives a short calculation. I bring the camera position into local space, clamp each axis to the range from -0.5 to 0.5, and bring the result back to world space. While the box axes stay perpendicular, which holds for ordinary position, rotation and scale, this is exactly the closest point, even with uneven scale. Under a sheared parent chain it is still a point of the box, so the measured distance can only be too long, never too short. I accept that.

Take a volume centred at (100, 0, 0) with scale (20, 10, 10), no rotation, and a camera at the origin. Its near face is at x = 90. In local space the camera is at (-5, 0, 0), which clamps to (-0.5, 0, 0) and returns to (90, 0, 0), so the distance is 90. With a limit of 85 the volume is skipped; with a limit of 95 it is drawn, although its centre is 100 away. The present loop draws it in both cases.

If the camera is inside the box, the clamp leaves the local point alone and the distance comes out as zero, give or take rounding, so any sensible limit keeps the volume. A distance exactly equal to the limit counts as inside. I compare squared lengths, because the test runs for every limited volume on every call and the root adds nothing to the answer.

Skipping volumes exposes a weakness in how the batches are flushed. Today the flush happens when the batch is full or when the index reaches the last entry, and it does not check that anything is waiting. If every entry is passed over, or the last entry is passed over just after a full batch, that condition asks for a draw with a count of zero. It also ties the final flush to the last entry, so a plain continue for a skipped volume would be a trap: skipping the last one would lose the whole remaining batch.

So I separate the two reasons for flushing. A full batch is flushed right after the volume that filled it, and whatever is left is flushed once after the loop, only if the count is above zero. For the 300 volumes on Metal that the existing comment mentions, all in range, this still gives 125, 125 and 50. With 126 visible volumes where the last is out of range, the present loop draws 125 and then 1, while the new one draws 125 and stops. If all are out of range, no draw is recorded at all.

Both flush points need the same three steps: clear the property block, set the falloff array and record the draw. I move these into one small private helper so that they cannot drift apart. The order of volumes inside a batch does not change, nor do the arguments of the draw call, and the whole falloff array is still handed over with only the first count instances drawn.

The camera becomes a real input for the first time, and that could break a caller who passes null, which the present loop would never notice. I treat a null camera as having no position to measure from and ignore the limits then, so such a call draws every visible volume as it does now. The position is read once before the loop. It is not clamped to the main camera in any way, so two cameras handling the same list can reach different answers for the same volume, which is the point of measuring per call.

Bad values need little care. A negative distance makes no sense, so OnValidate raises it to zero when it is typed into the inspector. A script can still assign a negative number at run time, and the check for whether a limit exists asks for a value above zero, so that also means no limit.

A distance is hard to choose from a number alone, so the selected gizmo draws an outline of the box grown by the limit on every side. Its corners reach a little further than the true range, which is rounded there, and I say so in a comment. The outline is green while the viewing camera is in range and red when it is not, using the same test as the draw, so it cannot mislead at the corners. Because the selected callback is virtual and an override may go on drawing afterwards, I restore the gizmo matrix and colour when I finish.

A test should pin down the distance rule first: no limit, a limit just below and just above the 90 of the example, exact equality on an axis-aligned box, a camera inside the box, and a rotated box with uneven scale. Then the batching should be checked with a skipped last volume, with every volume skipped, and with exactly one full batch, which must yield a single draw. Last, a null camera together with a small limit must still draw the volume.

@@ -4,8 +4,9 @@
  * volume carries a MeshRenderer with the DecalMeshEmpty mesh and no materials, because a renderer
  * is what makes Unity send OnBecameVisible and OnBecameInvisible. Those callbacks, plus OnDisable,
  * add the volume to the controller list or remove it, and the isVisible flag stops a volume being
- * added twice. ProcessCommandBuffer copies transforms and falloff values into fixed scratch arrays
- * and draws them in batches capped by a platform instance limit.
+ * added twice. ProcessCommandBuffer skips volumes whose optional draw distance does not reach the
+ * camera, copies transforms and falloff values of the others into fixed scratch arrays and draws
+ * them in batches capped by a platform instance limit.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,6 +44,13 @@
         [Range(0.0f, 1.0f)]
         public float falloff = 0.5f;
 
+        /// <summary>
+        /// Largest distance, in world units, between the camera and the nearest point of the volume
+        /// at which the volume is still drawn. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Distance from the camera to the volume beyond which it is not drawn. 0 means no limit.")]
+        public float maxDrawDistance = 0.0f;
+
         private static class Uniforms
         {
             internal static readonly int _BT_OcclusionFalloff = Shader.PropertyToID("_BT_OcclusionFalloff");
@@ -64,6 +72,32 @@
         public bool IsVisible
         {
             get { return isVisible; }
+        }
+
+        public bool HasDrawDistance
+        {
+            get { return maxDrawDistance > 0.0f; }
+        }
+
+        /// <summary>
+        /// True when the volume has no draw distance, or when the nearest point of its box is no
+        /// further than that distance from the given world position.
+        /// </summary>
+        public bool IsWithinDrawDistance(Vector3 position)
+        {
+            if (!HasDrawDistance)
+                return true;
+
+            // The volume is a unit cube in local space, so clamping there finds the nearest point.
+            // Measuring to the center instead would drop large volumes while the camera is close
+            // to one of their sides.
+            Vector3 closestPoint = transform.worldToLocalMatrix.MultiplyPoint3x4(position);
+            closestPoint.x = Mathf.Clamp(closestPoint.x, -0.5f, 0.5f);
+            closestPoint.y = Mathf.Clamp(closestPoint.y, -0.5f, 0.5f);
+            closestPoint.z = Mathf.Clamp(closestPoint.z, -0.5f, 0.5f);
+            closestPoint = transform.localToWorldMatrix.MultiplyPoint3x4(closestPoint);
+
+            return (closestPoint - position).sqrMagnitude <= maxDrawDistance * maxDrawDistance;
         }
 
         // Utility
@@ -117,31 +151,50 @@
                 if (scratchMPB == null)
                     scratchMPB = new MaterialPropertyBlock();
 
+                // Without a camera there is no position to measure from, so draw distances are
+                // ignored.
+                bool useDrawDistance = camera != null;
+                Vector3 cameraPosition = useDrawDistance ? camera.transform.position : Vector3.zero;
+
                 int count = 0;
 
-                // Visible volumes are appended, and a batch is flushed when it is full or the last
-                // volume is reached; for example, 300 visible volumes on Metal give draws of 125,
-                // 125 and 50.
+                // Visible volumes within their draw distance are appended, and a batch is flushed
+                // when it is full; for example, 300 such volumes on Metal give draws of 125, 125
+                // and 50.
                 for (int i=0; i<volumeList.Count; i++)
                 {
-                    if (volumeList[i].IsVisible)
+                    BTOcclusionVolume volume = volumeList[i];
+
+                    if (!volume.IsVisible)
+                        continue;
+
+                    if (useDrawDistance && !volume.IsWithinDrawDistance(cameraPosition))
+                        continue;
+
+                    scratchTrs[count] = volume.transform.localToWorldMatrix;
+                    scratchFloat[count] = volume.falloff;
+                    count++;
+
+                    if (count == MaxInstances)
                     {
-                        scratchTrs[count] = volumeList[i].transform.localToWorldMatrix;
-                        scratchFloat[count] = volumeList[i].falloff;
-                        count++;
-                    }
-
-                    if (count == MaxInstances || i == volumeList.Count - 1)
-                    {
-                        // Cleared first so the block holds only the current batch; entries past
-                        // count may remain from a previous batch, but only count instances are
-                        // drawn.
-                        scratchMPB.Clear();
-                        scratchMPB.SetFloatArray(Uniforms._BT_OcclusionFalloff, scratchFloat);
-                        buf.DrawMeshInstanced(mesh, 0, occlusionMaterial, 0, scratchTrs, count, scratchMPB);
+                        DrawBatch(buf, mesh, count);
                         count = 0;
                     }
                 }
+
+                // The remainder is flushed here because the last volumes in the list may have been
+                // skipped.
+                if (count > 0)
+                    DrawBatch(buf, mesh, count);
+            }
+
+            private static void DrawBatch(CommandBuffer buf, Mesh mesh, int count)
+            {
+                // Cleared first so the block holds only the current batch; entries past count may
+                // remain from a previous batch, but only count instances are drawn.
+                scratchMPB.Clear();
+                scratchMPB.SetFloatArray(Uniforms._BT_OcclusionFalloff, scratchFloat);
+                buf.DrawMeshInstanced(mesh, 0, occlusionMaterial, 0, scratchTrs, count, scratchMPB);
             }
 
             internal static void Add(BTOcclusionVolume volume)
@@ -258,6 +311,9 @@
 
         private void OnValidate()
         {
+            // A negative distance has no meaning, so it is stored as no limit.
+            maxDrawDistance = Mathf.Max(0.0f, maxDrawDistance);
+
             SetupVolume();
         }
 
@@ -275,6 +331,33 @@
             gizmoColor.a = selected ? 0.15f : 0.05f;
             Gizmos.color = gizmoColor;
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+            if (selected && HasDrawDistance)
+                DrawDistanceGizmo();
+        }
+
+        private void DrawDistanceGizmo()
+        {
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // The box is grown by the draw distance on every side. The true range is rounded at
+            // the edges and corners, so the outline reaches slightly too far there.
+            Vector3 scale = transform.lossyScale;
+            Vector3 size = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            size += Vector3.one * (maxDrawDistance * 2.0f);
+
+            // Green while the viewing camera is in range, red when the volume is not drawn for it.
+            Camera viewer = Camera.current;
+            bool inRange = viewer == null || IsWithinDrawDistance(viewer.transform.position);
+
+            Gizmos.color = inRange ? new Color(0.3f, 0.8f, 0.3f, 0.4f) : new Color(0.8f, 0.3f, 0.3f, 0.4f);
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, size);
+
+            // Restored so that overrides of OnDrawGizmosSelected can keep drawing in local space.
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
         }
 
         public void OnDrawGizmos()
